Saving over an existing document throws the previous version away, so a report overwritten with unwanted changes cannot be recovered. Let a caller ask a document to keep a chosen number of earlier versions through a `BackupCount` property. They should sit beside the saved file as `.bak1`, `.bak2` and so on, lowest number newest, the oldest dropped once the limit is reached. Both `Save` and `SaveAs` should honour it. The default is zero, which behaves as today. A negative count is rejected. If room for a backup cannot be made, the save should fail with the existing file untouched.

The step that matters is the one that promotes the finished temp file. When the target existed beforehand and the save succeeded, `File.Replace(tempfile, savefile, null)` swaps the new contents in. The third argument is where the platform puts the file being replaced, and passing null tells it to keep nothing. The swap is therefore safe against a failed write, but not against a successful write of something the user did not want.

That gap deserves closing here and not in calling code. A caller could copy the file before calling `SaveAs`, but it would have to do so before knowing whether the save will work, and a failed save would then still push out a good backup. The promotion branch is the only point where it is known both that there was an old file and that its replacement is complete. The old file can also be renamed into its backup place as part of the swap, with no second copy of the contents.

For the public shape I prefer a property on the document to an extra parameter. `Save` takes no file name and simply calls `SaveAs(UnderlyingModel.FullPath)`, so a setting held by the object reaches both methods without touching either signature. It is also a policy someone chooses once for a document, not at every save. An extra string argument would sit badly on `Save`, where it could easily be mistaken for a target name.

The default has to be zero. `PSM.Open` hands back whatever `PrismDocument.Open` returns, and callers on that path should not start finding extra files next to their reports. With `_backupCount` at zero, the new `MakeRoomForBackup` returns null straight away, so `File.Replace` receives exactly the arguments it gets now.

I number the versions instead of stamping them with a date. Numbers make the limit easy to apply, because the slots are known in advance and no directory has to be searched or file name parsed. The suffix goes after the whole target name, so `report.pds` gives `report.pds.bak1`. That does not collide with the temp file, which takes `.tmp` on the same base, and it keeps backups in the same folder. This matters because `File.Replace` expects its backup to be on the same volume as the file it replaces.

Take a count of 2, with `report.pds` holding version C, `.bak1` holding B, `.bak2` holding A, and a save of version D. Under the present lines `report.pds` becomes D, C is gone, and the other two files are ignored. Under the new ones the search finds slot 1 occupied and stops at slot 2, the last one allowed. A is deleted, B moves to `.bak2`, and the replace puts D in `report.pds` and C in `.bak1`.

The first save with backups switched on is simpler. With a count of 2 and no backups yet, slot 1 is already free, so the search stops at once. `File.Delete` does nothing for a file that is absent, the loop has nothing to move, and the old contents land in `.bak1`. The result is one backup and no empty placeholder for the second slot.

I look for the first free slot rather than always shifting the full range. Always shifting would push the oldest version off the end even when there is a hole lower down, and it would need a check on every move for a missing source. By stopping at the first hole, only the files below it move, and a version is deleted only when every allowed slot is taken. When the method returns a name, that slot is always empty, so I need not rely on how the platform treats a backup name that already exists.

Holes can really arise, because making room and replacing are separate steps. Suppose the count is 3, all slots are full, and `.bak1` is held open by another program. Slot 3 is deleted, slot 2 moves to 3, and moving slot 1 then throws. The target has not been touched, and slots 1 and 3 are occupied. The next save finds slot 2 free, moves slot 1 into it, and carries on. Nothing has to be repaired by hand, though the oldest version is lost in that failed attempt. I accept this, since the current file and the more recent versions survive.

The other choice is what to do when making room fails. Several places that tidy up files swallow such errors, as the attribute clean-up after the replace probably does, and I considered doing the same and saving without a backup. That would quietly destroy the very version the caller asked to keep. So I let the exception out before `File.Replace` runs. The caller learns of it the same way as a failing replace, and the target keeps its old contents. The finished temp file stays behind, just as it does now when the replace itself throws.

The comment above the replace needs care. It says the old file is kept if the step fails. With a backup name supplied, as I understand the platform call, there is a rare failure in which the old file has already been renamed to the backup while the new one has not yet moved in. The contents are still safe, but possibly under the backup name. I reword the comment so that it stays true in both modes.

Saves that replace nothing should leave the backups alone, and they do, because room is made only inside the `fileExisted` and `saveSuccess` branch. A document saved under a fresh name has no earlier version to keep. A save judged unsuccessful goes down the other branch, so repeated failures cannot rotate good versions away.

Two limits belong in the property's documentation. Lowering the count does not delete files with higher numbers, since removing someone's older versions as a side effect of assigning a property would be a nasty surprise; they just stop being rotated. The setting also lives only in the object and is not written to the document, so a reopened document starts again at zero. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException`. I write that with its namespace, as the replace call already does with `System.IO`, which avoids a new import.

A test should pin down the default first: after overwriting a file there is no `.bak1`. With a count of 2, three successive overwrites should leave the last two earlier versions in the right order and no `.bak3`. A case with `.bak1` missing and `.bak2` present should show that `.bak2` stays put. Holding `.bak1` open during a save should give an exception and an unchanged target, and an unsuccessful save should leave every backup as it was. One of these cases should go through `Save`, so that the shared path is covered too.

@@ -25,6 +25,9 @@
         // List of pages in the document.
         private List<PrismPage> _pages = new List<PrismPage>();
 
+        // Number of earlier versions kept when a save replaces an existing file; zero keeps none.
+        private int _backupCount = 0;
+
         /// <summary>
         /// Construct a Prism doc based on an existing native doc
         /// </summary>
@@ -46,6 +49,32 @@
         }
 
         /// <summary>
+        /// The number of earlier versions to keep when a save replaces an existing file. The
+        /// default is zero, which keeps none.
+        /// </summary>
+        /// <remarks>
+        /// Earlier versions are kept beside the saved file, under its full name followed by
+        /// ".bak1", ".bak2" and so on. The lower the number, the more recent the version. Once
+        /// the limit is reached, the oldest version is dropped to make room.
+        /// Lowering the value does not delete files that were kept under a higher number.
+        /// The value belongs to this object only and is not stored in the document.
+        /// </remarks>
+        /// <exception cref="System.ObjectDisposedException">Calling Dispose has already been called.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BackupCount {
+            get {
+                VerifyNotDisposed();
+                return _backupCount;
+            }
+            set {
+                VerifyNotDisposed();
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The number of backups cannot be negative");
+                _backupCount = value;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the entire document by regenerating all source queries for each project
         /// and related child object in this PrismDocument.
         /// </summary>
@@ -61,6 +90,9 @@
         /// </summary>
         /// <exception cref="System.ObjectDisposedException">Calling Dispose has already been called.</exception>
         /// <exception cref="System.UnauthorizedAccessException">The save has failed due to insufficient file access permissions.</exception>
+        /// <remarks>
+        /// The version being replaced is kept if <see cref="BackupCount"/> is above zero.
+        /// </remarks>
         public void Save() {
             VerifyNotDisposed();
             SaveAs(UnderlyingModel.FullPath);
@@ -73,6 +105,13 @@
         /// <exception cref="System.ObjectDisposedException">Calling Dispose has already been called.</exception>
         /// <exception cref="System.UnauthorizedAccessException">The save has failed due to insufficient file access permissions.</exception>
         /// <exception cref="PrismNullArgumentException"><paramref name="filename"/> is not specified</exception>
+        /// <exception cref="System.IO.IOException">The existing file could not be replaced, or room for its backup could not be made.</exception>
+        /// <remarks>
+        /// If the file already exists and <see cref="BackupCount"/> is above zero, the version
+        /// being replaced is kept beside it; "report.pds" is kept as "report.pds.bak1". Backups
+        /// are only touched once the new version has been written successfully. If room for the
+        /// backup cannot be made, the save fails and the existing file is left as it was.
+        /// </remarks>
         public void SaveAs(string filename) {
             VerifyNotDisposed();
             PrismNullArgumentException.VerifyNotNullOrEmpty(filename, "filename");
@@ -126,9 +165,13 @@
                     // partial file in place.
                     if (fileExisted) {
                         if (saveSuccess) { //Copy temp to file (overwritting existing)
+                            // Null when no backups are wanted. If this throws, the old file has not
+                            // been touched yet, and the error reaches the caller.
+                            var backupfile = MakeRoomForBackup(savefile);
                             // File.Replace puts the temp file in place of the old file in one step,
-                            // so the old file is kept if it fails, and the error reaches the caller.
-                            System.IO.File.Replace(tempfile, savefile, null);
+                            // so the old contents are kept if it fails (under the old name or, when
+                            // there is one, the backup name), and the error reaches the caller.
+                            System.IO.File.Replace(tempfile, savefile, backupfile);
                             try {
                                 var nfinfo = new FileInfo(savefile);
                                 // Clears attributes the storage layer may set on the temp file, so
@@ -151,6 +194,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Frees the first backup slot of the given file by moving older backups up by one.
+        /// </summary>
+        /// <param name="savefile">The file that is about to be replaced.</param>
+        /// <returns>The free name to keep the replaced file under, or null if no backups are wanted.</returns>
+        private string MakeRoomForBackup(string savefile) {
+            if (_backupCount == 0)
+                return null;
+            // Find the first free slot. If all are taken this stops at the last one, which holds
+            // the oldest version.
+            var slot = 1;
+            while (slot < _backupCount && File.Exists(GetBackupFileName(savefile, slot)))
+                slot++;
+            File.Delete(GetBackupFileName(savefile, slot)); //Does nothing if the slot is free
+            // Only the backups below the free slot move, so a gap left by an earlier failure is
+            // filled before any version is dropped.
+            for (; slot > 1; slot--)
+                File.Move(GetBackupFileName(savefile, slot - 1), GetBackupFileName(savefile, slot));
+            return GetBackupFileName(savefile, 1);
+        }
+
+        /// <summary>
+        /// The name of a numbered backup of the given file, where 1 is the most recent.
+        /// </summary>
+        private static string GetBackupFileName(string savefile, int slot) {
+            return string.Format("{0}.bak{1}", savefile, slot);
         }
 
         /// <summary>
